A script that sends the star berry off to be harvested has no way to learn when it arrives. The trip to the harvest position ends silently, and the return trip only switches following back on internally, so callers have to guess from the move time. Let other scripts ask at any moment whether the berry is at its default position, at the harvest position or travelling towards either, and be told when each trip finishes. A trip cut short by a new one must not be reported as finished. Movement, animation, touch collider and following must behave as they do now.

The berry makes two trips. GoDefaultPosition sends it back to its resting place and GoHarvestPosition sends it to where it is picked. Both set isFollow to false, switch the collider, stop whatever tween is running, start an iTween.MoveTo and play the "Action" animation. The difference that matters here is at the end of the trip. The return tween carries an "oncomplete" entry that runs GoDefaultPositionComplete, while the harvest tween passes only a position, a time and an ease type.

So the arrival at HarvestPosition passes without any code in this class running. Even on the return trip, the completion handler only sets isFollow to true. It is a private method, so another script can at best poll isFollow. That flag does not separate the cases either: it is false while the berry flies out, while it waits at the harvest position, and while it flies back.

A game script that wants to count a harvest or open the next step on arrival would have to start its own timer with the same fMoveTime. Such a timer keeps running when the trip is interrupted, and then it announces an arrival that never happens. The component that owns the tween is the right place to know this, because it starts the tween and it is the one that iTween can call back.

I want two things from the class: an answer to "where is the berry now" and a signal when a trip ends. The first is a small nested enum, BerryState, with AtDefault, MovingToHarvest, AtHarvest and MovingToDefault, exposed through a State property that only this class can set. I nest it so that the name cannot collide with a type in another mini game. IsMoving sits next to it, since "is it in flight" is probably the most common question and otherwise each caller would compare against two values.

The signal is a pair of events, HarvestReached and DefaultReached. The obvious alternative is to follow the string messages that iTween uses here and send a named message to a target object set in the inspector. I prefer events because the compiler checks the subscriber and because several scripts can listen at once. I write System.Action in full instead of importing System, because that namespace has its own Random and would make an unqualified Random ambiguous in a Unity script.

Once the harvest trip also needs a completion entry, the two methods would hold the same stop, tween and animation block, differing only in the destination and the handler name. I move that block into one private method, MoveBerry, which takes exactly those two things. The order inside it is the one both methods have today: stop, start the tween, set the "ActionType" float, play "Action". The collider stays with the two callers, since one turns it off and the other turns it on.

Interruptions decide whether the signal can be trusted. Each trip begins with iTween.Stop on the berry, and a stopped tween should not go on to send its "oncomplete" message. An abandoned trip therefore raises nothing, and State already names the new trip because each Go method sets it before the tween starts. I need no cancel event and no trip counter, and I put the rule in the comments on both events so that a listener does not wait for a signal that will not come.

Take one undisturbed harvest with fMoveTime set to 1. Today GoHarvestPosition sets isFollow to false, and one second later the berry is at HarvestPosition with nothing in the component changed: isFollow is still false. With the new code State becomes MovingToHarvest at the call and IsMoving is true. After that second GoHarvestPositionComplete sets State to AtHarvest, IsMoving turns false and HarvestReached is raised once.

Now take the same harvest with GoDefaultPosition called 0.4 seconds in. Today isFollow is false throughout and becomes true about 1.4 seconds after the first call, with no trace of which leg the berry was on. With the new code State reads MovingToHarvest until 0.4 seconds, then MovingToDefault, then AtDefault at about 1.4 seconds. DefaultReached is raised once, HarvestReached not at all, and isFollow turns true at the same moment as before.

The order inside the completion handlers matters. A listener may well react to DefaultReached by sending the berry out again straight away. If the event came first, that call would set isFollow to false and State to MovingToHarvest, and the rest of the handler would then overwrite both with the values for a resting berry. So both handlers settle their own fields first and raise the event as their last step.

The starting value needs a decision too. AtDefault is the first enum member, so a freshly added component reports it without any setup. That is a convention, not a measurement: a berry placed somewhere else in the scene still reads AtDefault until the first call. I think that is right for an object whose resting place is DefaultPosition, and the comment on the member says so. The program's tests create this component with a plain AddComponent, which goes on working because nothing has to be supplied.

Calling GoHarvestPosition while the berry already waits there starts a new tween today, and it still does. State goes back to MovingToHarvest and another HarvestReached follows when that tween ends. I could skip the call when the berry is already there, but that would also drop the animation that plays now, and one report for each trip that runs to its end is an easy rule to rely on. The collider is on from the start of the harvest trip, so the berry can be touched in flight; I leave that alone, and a script that minds can check IsMoving.

For anyone who never looks at the new members, the one difference is that the harvest tween now carries a completion message addressed to this object. The return trip keeps its handler name, and following resumes from the same place. State has a private setter and the events are not fields Unity serializes, so neither shows up in the inspector or alters saved scenes.

A test should pin the sequence, not only the end points. It should check that a new component reads AtDefault, that each Go call sets the matching moving state and the collider value, and that each completion sets the resting state before its event is raised. Two further cases are worth having: a harvest trip interrupted by a return raises only DefaultReached, and a DefaultReached listener that calls GoHarvestPosition leaves State at MovingToHarvest with isFollow false. The interrupted case also confirms what I take from iTween.Stop, namely that a stopped tween stays silent.

@@ -3,9 +3,21 @@
 
 /// <summary>
 /// Moves StarBerry between HarvestPosition and DefaultPosition with iTween. While isFollow is set,
-/// it also eases this object toward DefaultPosition every frame.
+/// it also eases this object toward DefaultPosition every frame. State tells where the berry is on
+/// its trip, and HarvestReached or DefaultReached is raised when a trip ends.
 /// </summary>
 public class EP213_C1_Game02_StarBerry : MonoBehaviour {
+
+	/// <summary>
+	/// Where the berry is on its trip between DefaultPosition and HarvestPosition.
+	/// </summary>
+	public enum BerryState
+	{
+		AtDefault,			// resting at DefaultPosition, or not sent anywhere yet
+		MovingToHarvest,	// on the way to HarvestPosition
+		AtHarvest,			// waiting at HarvestPosition
+		MovingToDefault		// on the way back to DefaultPosition
+	}
 
 	public GameObject StarBerry;				// 움직이는 별열매
 	public GameObject HarvestPosition;			// 수확 위치
@@ -26,6 +38,31 @@
 	public float fTouchDelayTime = 0.5f;		// 터치가능 시간
     public float speed = 0.1f;                  // 별열매 위치를 따라갈때의 속도
     public float fMinDistance = 0.01f;          // 별열매 위치과의 최소거리. 이 거리보다 작으면 딱 붙임
+
+	/// <summary>
+	/// Raised when the berry has arrived at HarvestPosition. A trip cut short by another Go call
+	/// raises nothing.
+	/// </summary>
+	public event System.Action HarvestReached;
+
+	/// <summary>
+	/// Raised when the berry is back at DefaultPosition and following has resumed. A trip cut
+	/// short by another Go call raises nothing.
+	/// </summary>
+	public event System.Action DefaultReached;
+
+	/// <summary>
+	/// Where the berry is now. Already up to date when either event is raised.
+	/// </summary>
+	public BerryState State { get; private set; }
+
+	/// <summary>
+	/// True from a Go call until the berry arrives.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return State == BerryState.MovingToHarvest || State == BerryState.MovingToDefault; }
+	}
 
 	void Start () {
         // Distance between Start position and End position
@@ -72,23 +109,12 @@
 	// 별열매 위치로 이동
 	public void GoDefaultPosition(){
 		isFollow = false;
+		State = BerryState.MovingToDefault;
 		// The berry cannot be touched while returning; GoHarvestPosition turns the collider back
 		// on.
 		StarBerry.collider.enabled = false;
 
-		// Stops any running tween so two MoveTo calls never drive the berry at once.
-		iTween.Stop(StarBerry);
-		
-		// 별열매 위치로 이동
-		iTween.MoveTo(StarBerry, iTween.Hash("position", DefaultPosition.transform,
-                                                                "time", fMoveTime,
-                                                                "easetype", strEaseType,
-                                                                "oncomplete", "GoDefaultPositionComplete",
-                                                                "oncompletetarget", this.gameObject
-		));
-
-		StarBerry.GetComponent<Animator>().SetFloat("ActionType", fMoveActionNuber); 
-		StarBerry.GetComponent<Animator>().Play("Action");
+		MoveBerry(DefaultPosition, "GoDefaultPositionComplete");
 	}
 
 	// 별열매 위치로 이동후 처리.
@@ -96,25 +122,50 @@
 	{
 		// Following resumes only after the return tween has finished.
 		isFollow = true;
+		State = BerryState.AtDefault;
+
+		// Raised last, so a listener may send the berry off again right away.
+		if (DefaultReached != null)
+			DefaultReached();
 	}
 
 	// 수확위치로 이동
 	public void GoHarvestPosition(){
 		isFollow = false;
+		State = BerryState.MovingToHarvest;
 		StarBerry.collider.enabled = true;
-		
+
+		MoveBerry(HarvestPosition, "GoHarvestPositionComplete");
+	}
+
+	// Tweens the berry to destination with the move animation. completeMethod is the method of
+	// this class that iTween calls on arrival.
+	void MoveBerry(GameObject destination, string completeMethod)
+	{
+		// Stops any running tween so two MoveTo calls never drive the berry at once.
 		iTween.Stop(StarBerry);
-		
-		// 수확 위치로 이동
-		iTween.MoveTo(StarBerry, iTween.Hash("position", HarvestPosition.transform,
+
+		iTween.MoveTo(StarBerry, iTween.Hash("position", destination.transform,
                                                                 "time", fMoveTime,
-                                                                "easetype",strEaseType
+                                                                "easetype", strEaseType,
+                                                                "oncomplete", completeMethod,
+                                                                "oncompletetarget", this.gameObject
 		));
 
 		StarBerry.GetComponent<Animator>().SetFloat("ActionType", fMoveActionNuber); 
 		StarBerry.GetComponent<Animator>().Play("Action");
 	}
 	
+	// 수확위치로 이동후 처리.
+	void GoHarvestPositionComplete()
+	{
+		State = BerryState.AtHarvest;
+
+		// Raised last, so a listener may send the berry back right away.
+		if (HarvestReached != null)
+			HarvestReached();
+	}
+
 	// 별열매 액션.
 	public void PlayAction(){
 		// isTouched blocks repeat touches until TouchDelay clears it fTouchDelayTime seconds
